A historical subscription-match query is read page by page through a position string and a request count, but the request treats these as unrelated values. Callers have to clear and carry the position by hand. If they change the dates or the stock code on a request they have already paged through, the old position stays and goes out with the new filters, so rows can be missed silently. The request should support walking through pages, say when there is nothing further to fetch, and return to the first page when a filter changes. Callers who set the properties directly must see no difference.

The request holds five inputs: a start date, an end date, a stock code, a position string and a count. The header comment says that no member depends on another, and the setters bear that out, since each one assigns its own field and does nothing else. That is fine for a query sent once. It is less fine for a query read in pages, because a position only means something for the filters that produced it. The class has no notion of that link.

The concrete failure is reuse. Say a caller has StockCode "700001", has reached PositionStr "P200", and now wants the same dates for "700002". Under the present setter, assigning the new code changes m_StockCode and leaves "P200" in place. I know that one of the request builders packs the dates, the code, PositionStr and RequestNum straight from the properties, so the old position travels with the new code. The server probably then starts somewhere in the middle or finds nothing, and the caller has no sign that rows were skipped.

The obvious cure is to have the three filter setters always clear the position. I reject that because it changes what existing callers get. The header promises that properties can be set in any order, so someone may rightly set PositionStr first and StockCode second, and an unconditional reset would wipe a position they had just supplied. The new behaviour therefore has to be something a caller opts into, and a request that never opts in must behave exactly as it does now.

So I add a paging mode. BeginPaging takes the count for each page, stores it in m_RequestNum, sets m_PositionStr to null and turns m_IsPaging on. Null is the right starting value because the header already gives it as the state of an unset string, so the first page goes out looking like a request that was never positioned. IsPaging lets code that receives the request find out which way it is being used.

With the mode on, StartDate, EndDate and StockCode each call a small private helper, RestartPaging, when the incoming value differs from the stored one. The helper clears the position only if m_IsPaging is true. In the example above, assigning "700002" now leaves PositionStr null and RequestNum as it was, so the next send asks for the first page of the new code. Without BeginPaging the same assignment still leaves "P200" alone, as today.

The comparison in the setters matters. A caller may well fill in all the filters before every send, including values that have not changed. If any assignment reset the position, such a loop would fetch page one for ever. Assigning "700001" over "700001" therefore keeps "P200", and so does assigning the same date again. A null code and an empty code count as different, which at worst sends the caller back to the first page, and that is the safe direction.

MoveToNextPage carries the position forward. It takes the position string of the last row received, stores it and returns true, so that the caller sends again. It returns false, with the request untouched, when the string is null or empty or equals the position already held. An empty page has no last row, so the caller passes null and the walk ends. A repeated position would ask the same question again, and stopping there prevents an endless loop. From "P200", passing "P400" gives true and "P400"; passing "P200" gives false.

I considered ending the walk when a page holds fewer rows than RequestNum asked for, which would save the last round trip. I leave it out because the server may cap a page below the requested count. Asking for 5000 and receiving 1000 would then look like the end, and the rest would be lost without a word, which is the very kind of gap I am trying to close. One extra request at the end is a fair price for a rule that does not depend on a limit this class knows nothing about.

Calling MoveToNextPage before BeginPaging throws an InvalidOperationException. Returning false there would read as "no more rows" and hide the mistake, and quietly starting the mode would leave the count unset. BeginPaging itself does not check its count; it stores what it is given, just as the RequestNum setter does, so the two routes agree and any limit stays with whoever reads the request. Changing RequestNum in the middle of a walk only alters the size of later pages and does not touch the position.

The mode stays on after the last page. That suits a caller who works through a list of codes with one request: assign the next code, and the position is cleared without another call. To run the same filters again from the top, the caller calls BeginPaging once more. A direct assignment to PositionStr is still possible during a walk, for instance to resume from a saved place, and a later change of filter clears it like any other position.

One limit remains. The class cannot tell which send a reply belongs to, so if a caller changes the code while a reply is outstanding and then passes that reply's position in, the stale pairing comes back. The walk has to be sequential: take the reply, move on, send. It also still has to be checked that the reply rows carry the position string in the form the query accepts; the property's name and its place in the packed values suggest it, but this class cannot confirm it. The header comment has to change too, because its claim of full independence now holds only until BeginPaging is called.

Tests should pin both sides. Without BeginPaging, setting a position and then changing each of the three filters must keep the position. With it, a changed date or code must clear the position while keeping the count, and an equal value must keep both. MoveToNextPage needs cases for a new string, null, an empty string, a repeated string and a call before BeginPaging. A last case should finish one walk, switch the code, and find the request back at a null position with IsPaging still true.

@@ -3,8 +3,10 @@
  * Holds the inputs for a historical subscription-match query as plain mutable state, handed to the
  * Request base together with the user at construction. Each property reads and writes its own
  * private field with no checks, so the object carries whatever the caller last set: null for unset
- * strings and 0 for unset numbers. No member depends on another, so the properties can be set in
- * any order before the request is used.
+ * strings and 0 for unset numbers. That is all there is until BeginPaging is called: no member
+ * depends on another, so the properties can be set in any order before the request is used. From
+ * then on PositionStr belongs to the current filters, and giving StartDate, EndDate or StockCode a
+ * different value also takes the request back to the first page.
  */
 namespace Bribebex.TradeApi
 {
@@ -39,6 +41,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (m_StartDate != value)
+                {
+                    RestartPaging();
+                }
                 m_StartDate = value;
             }
         }
@@ -62,6 +68,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (m_EndDate != value)
+                {
+                    RestartPaging();
+                }
                 m_EndDate = value;
             }
         }
@@ -81,6 +91,10 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
+                if (m_StockCode != value)
+                {
+                    RestartPaging();
+                }
                 m_StockCode = value;
             }
         }
@@ -90,6 +104,10 @@
         /// <summary>
         /// 定位串
         /// </summary>
+        /// <remarks>
+        /// After BeginPaging, MoveToNextPage advances this value and a changed StartDate, EndDate or
+        /// StockCode sets it back to null. Otherwise it only changes when the caller assigns it.
+        /// </remarks>
         public string PositionStr
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -126,5 +144,73 @@
                 m_RequestNum = value;
             }
         }
+
+
+        private bool m_IsPaging;
+        /// <summary>
+        /// 是否处于分页查询
+        /// </summary>
+        /// <remarks>
+        /// False until BeginPaging is called and true from then on, also after the last page.
+        /// </remarks>
+        public bool IsPaging
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_IsPaging;
+            }
+        }
+
+        /// <summary>
+        /// 开始分页查询
+        /// </summary>
+        /// <remarks>
+        /// Goes to the first page by setting PositionStr to null, as in a request that was never
+        /// positioned. The count is stored in RequestNum unchanged.
+        /// </remarks>
+        /// <param name="requestNum">每页请求数量</param>
+        public void BeginPaging(int requestNum)
+        {
+            m_RequestNum = requestNum;
+            m_PositionStr = null;
+            m_IsPaging = true;
+        }
+
+        /// <summary>
+        /// 转到下一页
+        /// </summary>
+        /// <param name="lastPositionStr">上一页最后一条记录的定位串</param>
+        /// <returns>
+        /// True when the request now asks for the next page; false when there is nothing further to
+        /// fetch, in which case the request is left as it was.
+        /// </returns>
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            if (!m_IsPaging)
+            {
+                throw new System.InvalidOperationException("BeginPaging must be called before MoveToNextPage.");
+            }
+            // A short page is not taken as the last one, because the server may return fewer rows
+            // than RequestNum asks for. Only a missing or repeated position ends the paging.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == m_PositionStr)
+            {
+                return false;
+            }
+            m_PositionStr = lastPositionStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a position that belongs to the previous filters. Does nothing before BeginPaging,
+        /// so a position assigned directly survives a later change of filter.
+        /// </summary>
+        private void RestartPaging()
+        {
+            if (m_IsPaging)
+            {
+                m_PositionStr = null;
+            }
+        }
     }
 }
